The constructors for throw, recall and crater profiles store any number they are given. A NaN, infinite or negative value therefore reaches movement, damage, terrain and HUD code unchanged, where it is hard to trace back. Profiles should only hold numbers that readers can use. Negative amounts should become zero. Non-finite multipliers should become one and other non-finite numbers zero. Spin rate may stay negative. A crater given a non-finite or negative intensity, radius or depth must not ask to be created. Every other number, the tier and the recall flags must read back as they do today.

The three constructors are plain assignments. The header comment says so openly: arguments are stored exactly as given, and range rules have to hold before construction. The comment on ThrowProfile goes further and says that a NaN, infinite or negative speed, range or multiplier reaches every reader unchanged. That is an honest description, but it puts the burden in the wrong place. There are many readers, and each one would need its own defence against a number that should never have been in the profile.

The readers I know of do arithmetic straight away. The throw multiplies a hand direction by Speed and caps the magnitude of the result. A NaN fails every comparison, so the cap probably does not catch it and the release velocity is NaN. The weapon summon moves its speed by Acceleration times the frame time, so a negative acceleration probably drives the speed away from its target. Crater terrain work negates Depth to get a raise delta, so a negative depth raises ground instead of cutting it. The HUD rounds Range and DamageMultiplier to integers, which has no sensible answer for NaN.

The constructor is the one point every non-default profile passes through, and the properties are get-only, so a rule applied there holds for the life of the value. The alternative is to check in each reader, which spreads the same test over several files and leaves the next reader unprotected. Throwing an argument exception is the other obvious choice. I decide against it because these profiles are built during play, probably often while a charge is held, and an exception in the middle of a throw or recall is a worse result than a weak throw. The cost is that a bad input becomes quiet, so the comments have to say exactly what is replaced.

The replacement value depends on what the number means. For charge, overcharge, speed, range, acceleration and maximum speed, zero is the harmless reading of a non-finite input. For the damage, structure damage and knockback multipliers, zero would silently remove the effect, while one leaves the base value alone, so one is the neutral choice. A finite negative is a different case: it has a nearest legal value, and that is zero, for multipliers too. Sending a multiplier of -0.01 to one would make a tiny error jump to full strength.

SpinRate needs its own treatment. It is a rate that gets converted to radians, and a negative rate is simply rotation the other way. Clamping it would take away something a caller may rightly pass. It only needs to be finite, and zero means no spin.

The crater is the one profile where replacing numbers is not enough. Its flag is what the terrain code tests before it goes on, so a true flag next to a radius that has been turned into zero would still start the work with a meaningless size. I therefore keep ShouldCreate true only when the caller asks for a crater and all three numbers are finite and not negative. I leave zero alone: a true flag with a zero depth stays true, because zero is a legal amount and deciding whether it deserves a crater is not this type's business. The reverse case also stays, so a false flag may still sit beside non-zero sizes and readers must still check the flag.

Some example inputs make the difference concrete. A throw built with a speed of -5, a damage multiplier of NaN and a spin rate of -720 reads back as exactly those three values under the present lines. Under the new ones it reads 0, 1 and -720. A crater built from true, 1, NaN and 0.8 today reports ShouldCreate as true with a NaN Radius. Afterwards it reports false, with Intensity 1, Radius 0 and Depth 0.8. A crater built from false and three zeros, which the ability maths returns, is identical before and after.

I do not want upper limits here. A charge above one or a very large finite speed is stored as given, since the sensible maximum depends on configuration that these types do not know. The recall flags also stay independent of each other and of the speeds. One consequence deserves care: a recall whose maximum speed is non-finite now gets zero, which may leave the hammer slow or still. Whether the recall code has its own minimum still has to be checked, but a stationary hammer is recoverable in a way a NaN position is not.

The finite test uses float.IsNaN and float.IsInfinity instead of float.IsFinite, because older .NET targets lack the latter and this code probably has to run on one. The shared rules go into a small internal helper beside the profiles, so the public surface and constructor signatures do not move. A default profile bypasses the constructors, but it holds only zeros and false, which already satisfy the rules.

Tests should pin NaN, both infinities and a negative for each kind of number, including that negative infinity on a multiplier gives one and not zero. They should also confirm that ordinary values, zero and a negative spin rate come back unchanged. For the crater, each of the three numbers should be made bad in turn to show that any one of them clears the flag, along with a case where zero sizes keep it set.

@@ -1,13 +1,38 @@
 /*
- * Three immutable value carriers, for a throw, a recall and a crater. Each constructor stores its
- * arguments in get-only properties exactly as given, with no sanitizing, clamping or cross-checks,
- * so any range rules have to hold before construction.
+ * Three immutable value carriers, for a throw, a recall and a crater. Each constructor replaces
+ * NaN, infinite and wrongly negative numbers and stores everything else in get-only properties
+ * exactly as given. Upper limits are not checked, so those have to hold before construction.
  */
 namespace ValheimMjolnir.Core.Gameplay
 {
+    /// <summary>The number rules shared by the profile constructors below.</summary>
+    internal static class ProfileNumbers
+    {
+        public static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        public static bool IsAmount(float value)
+        {
+            return IsFinite(value) && value >= 0f;
+        }
+
+        /// <summary>Non-finite values become the fallback, finite negatives become zero.</summary>
+        public static float Amount(float value, float fallback)
+        {
+            if (!IsFinite(value))
+            {
+                return fallback;
+            }
+
+            return value < 0f ? 0f : value;
+        }
+    }
+
     /// <summary>
-    /// Unlike ThrowGuidanceSettings, nothing here is filtered: a NaN, infinite or negative speed,
-    /// range or multiplier reaches every reader unchanged.
+    /// Negative amounts read as zero. A non-finite multiplier reads as one, any other non-finite
+    /// number as zero. SpinRate keeps its sign, since a negative rate only turns the other way.
     /// </summary>
     public readonly struct ThrowProfile
     {
@@ -22,15 +47,15 @@
             float knockbackMultiplier,
             float spinRate)
         {
-            NormalizedCharge = normalizedCharge;
-            Overcharge = overcharge;
+            NormalizedCharge = ProfileNumbers.Amount(normalizedCharge, 0f);
+            Overcharge = ProfileNumbers.Amount(overcharge, 0f);
             Tier = tier;
-            Speed = speed;
-            Range = range;
-            DamageMultiplier = damageMultiplier;
-            StructureDamageMultiplier = structureDamageMultiplier;
-            KnockbackMultiplier = knockbackMultiplier;
-            SpinRate = spinRate;
+            Speed = ProfileNumbers.Amount(speed, 0f);
+            Range = ProfileNumbers.Amount(range, 0f);
+            DamageMultiplier = ProfileNumbers.Amount(damageMultiplier, 1f);
+            StructureDamageMultiplier = ProfileNumbers.Amount(structureDamageMultiplier, 1f);
+            KnockbackMultiplier = ProfileNumbers.Amount(knockbackMultiplier, 1f);
+            SpinRate = ProfileNumbers.IsFinite(spinRate) ? spinRate : 0f;
         }
 
         public float NormalizedCharge { get; }
@@ -46,7 +71,8 @@
 
     /// <summary>
     /// LongDistance and ExtremeDistance are stored independently, and the constructor does not
-    /// relate the two flags to each other or to the speeds.
+    /// relate the two flags to each other or to the speeds. A non-finite or negative Acceleration
+    /// or MaximumSpeed reads as zero.
     /// </summary>
     public readonly struct RecallProfile
     {
@@ -56,8 +82,8 @@
             bool longDistance,
             bool extremeDistance)
         {
-            Acceleration = acceleration;
-            MaximumSpeed = maximumSpeed;
+            Acceleration = ProfileNumbers.Amount(acceleration, 0f);
+            MaximumSpeed = ProfileNumbers.Amount(maximumSpeed, 0f);
             LongDistance = longDistance;
             ExtremeDistance = extremeDistance;
         }
@@ -69,18 +95,21 @@
     }
 
     /// <summary>
-    /// ShouldCreate is kept apart from the sizes, so a profile may carry false with a non-zero
-    /// Intensity, Radius or Depth. Readers must check the flag rather than infer it from the
-    /// numbers.
+    /// A profile may carry false with a non-zero Intensity, Radius or Depth, so readers must check
+    /// ShouldCreate rather than infer it from the numbers. A non-finite or negative number reads
+    /// as zero and also clears ShouldCreate; a plain zero does not.
     /// </summary>
     public readonly struct CraterProfile
     {
         public CraterProfile(bool shouldCreate, float intensity, float radius, float depth)
         {
-            ShouldCreate = shouldCreate;
-            Intensity = intensity;
-            Radius = radius;
-            Depth = depth;
+            ShouldCreate = shouldCreate
+                && ProfileNumbers.IsAmount(intensity)
+                && ProfileNumbers.IsAmount(radius)
+                && ProfileNumbers.IsAmount(depth);
+            Intensity = ProfileNumbers.Amount(intensity, 0f);
+            Radius = ProfileNumbers.Amount(radius, 0f);
+            Depth = ProfileNumbers.Amount(depth, 0f);
         }
 
         public bool ShouldCreate { get; }
